The coupon tile's setup and sizing code derives the same values over and over: the product id text is rebuilt at each use, and the tile size is read back from the background after being set. Tidy this so each value has one clear source, with no change to how the tile looks or behaves.

When the tile is initialised, the expression m_product.ProductId.ToString() is written out three times: for the atlas lookup, for the sprite name and for the web image load. All three must agree, because the sprite that was looked up has to be the one assigned, and the downloaded image has to belong to the same product. Nothing in the code says so beyond the repetition. SetRealDimensions has a similar problem. It builds a vector called v, writes it to the background's localScale, then reads that scale back twice to fit the sprite. The collider local also shares its name with its type, and its declaration ends in a stray second semicolon.

I hold the id text in one local, taken just before the atlas check so that the earlier statements still run first. In the sizing method I rename the vector to tileSize and use it for the collider, the background and the sprite fit. A shared helper or a new field would be heavier than needed, since each value matters only inside its own method.

For a product whose id text is "coupon_a", the present lines build that string twice on either branch; the new ones build it once and pass the same text on. For a width of 200 and a height of 100, the collider size is (200, 100, 1) and its center is at 100, -50, both before and after. The sprite fit receives 200 and 100 either way. The one assumption is that assigning spriteName on the background does not alter its scale in between. That is probably so, but it is worth confirming against the sprite class.

The m_sprite.enabled check stays, so a tile waiting for a web image still skips the fit. An existing test clicks the instantiated coupon tile by name, and that click probably depends on the collider, so its size and center must not move. A useful test would pin those two values for a non-square tile, along with the sprite name chosen when the atlas has a match.

@@ -71,35 +71,34 @@
         m_label.text = LocalizationManager.Instance.GetString(m_label.text);
 
         // Use the atlas sprite if there is one, otherwise load the image from the web
-        if (FrontendAtlasReference.GetSprite(m_product.ProductId.ToString()) != null)
+        string productId = m_product.ProductId.ToString();
+        if (FrontendAtlasReference.GetSprite(productId) != null)
         {
-            m_sprite.spriteName = m_product.ProductId.ToString();
+            m_sprite.spriteName = productId;
         }
         else
         {
             m_couponImage.enabled = false;
             m_sprite.enabled = false;
-            StartCoroutine(DoWebCouponImageLoad(m_product.ProductId.ToString()));
+            StartCoroutine(DoWebCouponImageLoad(productId));
         }
     }
 
     public override void SetRealDimensions(float width, float height)
     {
-        Vector3 v = new Vector3(width, height, 1);
+        Vector3 tileSize = new Vector3(width, height, 1);
 
-        BoxCollider BoxCollider = gameObject.GetComponent<BoxCollider>(); ;
-        BoxCollider.size = v;
-        BoxCollider.center = new Vector2(v.x / 2f, -v.y / 2f);
+        BoxCollider boxCollider = gameObject.GetComponent<BoxCollider>();
+        boxCollider.size = tileSize;
+        boxCollider.center = new Vector2(tileSize.x / 2f, -tileSize.y / 2f);
 
-        m_bg.transform.localScale = v;
+        m_bg.transform.localScale = tileSize;
         m_bg.spriteName = "Tile_" + ElementWidth + "x" + ElementHeight;
 
         if (m_sprite.enabled)
         {
-            Util.FitSpriteToConstraints(m_sprite, m_bg.transform.localScale.x, m_bg.transform.localScale.y);
-
+            Util.FitSpriteToConstraints(m_sprite, tileSize.x, tileSize.y);
         }
-
     }
 
 #region Button Hover Functions
